CustomFieldRepository states the same rules in several places. The paged list and the full list each spell out identical parent type and status filters. Each read that returns fields repeats the organisation condition and the loading of options. The test for which data types carry options is written twice, and updating options copies the same four values in two branches. A change to one copy can easily miss the others, so the methods would quietly disagree. Each rule should be stated once, with the same results, ordering, tracking behaviour and public methods as today.

The clearest repetition is between GetPaged and All. Both start from the fields of one organisation with their options included, both narrow by ParentTypeId unless it equals the None value, and both then apply the same three-way reading of ActiveId. Only what follows differs: GetPaged goes on to look at the search text, while All sorts by name and returns a list. The summary on All even promises the same filters as GetPaged, yet nothing in the code holds the two together.

The status rule is the part most likely to drift, because it is less obvious than it looks. A null ActiveId is read as 1 and gives active fields only, 0 gives inactive fields only, and any other number applies no status condition at all. The comments that explain this sit only in GetPaged. Someone who changes the rule in All sees no explanation there, and only the summary's mention of GetPaged hints that a second copy exists.

Putting the shared filtering in one private method that takes the organisation id and the criteria solves this directly. It returns an IQueryable, so GetPaged can still add its search condition before the query runs, and All can finish with its sort and ToList. The explanatory comments move along with the conditions they describe, which means they now cover both callers.

I consider letting All call GetPaged with some very large page, or letting GetPaged take a switch that turns off search. Neither is good. The first ties an unpaged read to paging settings and would apply the search text that All deliberately ignores, and the second adds a parameter to a public method for an internal concern. I also keep search out of the shared method, since including it would change what All returns whenever the criteria carry a search text.

The starting query deserves the same treatment. GetbyId, GetbyNameAndParentType and GetAll each write out the organisation condition and the Include of CustomFieldOptions, exactly as the two list methods do. A small private method that returns that base query lets each read state only what is particular to it: an id, a name with a parent type, or a sort by name. The filtering method can build on the same base.

In GetbyId and GetbyNameAndParentType the organisation condition currently shares a single Where with the other conditions. Splitting it into a Where, an Include and a second Where keeps the meaning, because successive Where calls combine as a logical and. Composing further conditions after an Include is already what GetPaged does when it narrows by parent type, so I am not relying on a pattern that is new to this class. The queries remain deferred until FirstOrDefault or ToList, so the number of round trips does not grow.

The third repeated rule is which data types use options. GetbyId compares DataTypeId with Select and MultiSelect before it sorts the options, and Update makes the same comparison before it reconciles them. If a further option-based type ever appears, both tests have to change, and forgetting the one in Update would mean the edited options are silently left alone. A single private predicate removes that trap. I let it take the CustomField itself instead of the bare number, so it makes no extra assumption about the property's exact type.

Inside Update, the option loop has two branches that both copy Name, AccountCode, Sort and IsActive from the incoming option. One does it in an object initialiser and the other by assignment. A new copied property would need adding in both, and leaving it out of one would make new and existing options behave differently. The only real differences in the new case are that an entity must be created with its OrganisationId and CustomFieldId, and that it must join the field's collection.

So I let the null case create the option with just those two identifiers, put it in the collection and fall through to one shared set of four assignments. I assign the freshly created object to the variable that the lookup filled, so after the condition it always refers to the entity being worked on. The option is now in the collection a moment before its name and other values are set. Nothing is queried or saved between those steps, and the object is the same reference, so it holds the complete values by the time the loop moves on. The existing identifiers are still not overwritten for a stored option, just as today.

Take criteria with a null ParentTypeId and an ActiveId of 2, for an organisation with an active field Region and an inactive field Archive. In the present code neither status branch matches in All, so it returns Archive and then Region. With the shared filter the same two tests fail in the same way and the sort gives the same two fields in the same order. With a null ActiveId both versions return only Region, and with 0 both return only Archive.

For the option loop, suppose a Select field receives an option named Green with id 0, Sort 3 and IsActive true, and no stored option has that id. Today the initialiser builds a new option with all of those values and adds it. Under the new arrangement an option is created with its two identifiers, added to the collection, and then given Green, 3 and true. If instead the incoming id is 1 and a stored option has that id, the null case is skipped and the stored entity receives the four values, as it does now.

Some things I deliberately leave alone. The lookup of each incoming option still goes through customFieldOptionList one at a time; loading them all up front would be a performance change with its own questions about tracking. The sorting in GetbyId also stays where it is, because only that read arranges the options by Sort, and moving it into the base query would change the other reads.

Nothing public changes its signature, and the constructor still takes only the context, which is how the unit of work registers this repository. All the shared pieces are private, so the interface needs no new members. The only outward trace might be slightly differently shaped SQL from the chained conditions, with the same rows selected.

Tests should pin the equivalence between the two lists: for ActiveId values null, 1, 0 and 2, with and without a parent type, All should return the same fields as GetPaged with an empty search and a page large enough for everything. A search text should narrow GetPaged and leave All untouched. For Update, one case should send both a known and an unknown option id and check all four copied values on each, plus the two identifiers on the new one. A field of a non-option type should keep its stored options unchanged, and GetbyId should return the options of both select types in Sort order.

@@ -31,26 +31,7 @@
 
         public IPagingList<CustomField> GetPaged(long organisationId, CustomFieldFilterCriteria criteria)
         {
-            IQueryable<CustomField> customFields = _db.CustomFields.Where(f => f.OrganisationId == organisationId)
-                .Include(c => c.CustomFieldOptions);
-
-            // A null ParentTypeId is read as the int default and compared with None. Any other
-            // value limits the list to that parent type.
-            if (criteria.ParentTypeId.GetValueOrDefault() != (int)CustomFieldParentType.None)
-            {
-                customFields = customFields.Where(f => f.ParentTypeId == criteria.ParentTypeId.Value);
-            }
-
-            // A null or 1 ActiveId shows only active fields and 0 shows only inactive ones. Any
-            // other value applies no status filter, so both are returned.
-            if (criteria.ActiveId.GetValueOrDefault(1) == 1)
-            {
-                customFields = customFields.Where(x => x.IsActive == true);
-            }
-            else if (criteria.ActiveId.GetValueOrDefault(1) == 0)
-            {
-                customFields = customFields.Where(x => x.IsActive == false);
-            }
+            var customFields = FilterByParentTypeAndStatus(organisationId, criteria);
 
             if (!string.IsNullOrEmpty(criteria.Search))
             {
@@ -68,25 +49,7 @@
         /// </summary>
         public IList<CustomField> All(long organisationId, CustomFieldFilterCriteria criteria)
         {
-            IQueryable<CustomField> customFields = _db.CustomFields.Where(f => f.OrganisationId == organisationId).Include(f => f.CustomFieldOptions);
-
-            if (criteria.ParentTypeId.GetValueOrDefault() != (int)CustomFieldParentType.None)
-            {
-                customFields = customFields.Where(f => f.ParentTypeId == criteria.ParentTypeId.Value);
-            }
-
-            if (criteria.ActiveId.GetValueOrDefault(1) == 1)
-            {
-                customFields = customFields.Where(x => x.IsActive == true);
-            }
-            else if (criteria.ActiveId.GetValueOrDefault(1) == 0)
-            {
-                customFields = customFields.Where(x => x.IsActive == false);
-            }
-
-            customFields = customFields.OrderBy(x => x.Name);
-
-            return customFields.ToList();
+            return FilterByParentTypeAndStatus(organisationId, criteria).OrderBy(x => x.Name).ToList();
         }
 
         /// <summary>
@@ -108,12 +71,12 @@
 
         public CustomField GetbyId(long organisationId, long id)
         {
-            var obj = _db.CustomFields.Where(f => f.OrganisationId == organisationId && f.Id == id).Include(f => f.CustomFieldOptions).FirstOrDefault();
+            var obj = FieldsWithOptions(organisationId).Where(f => f.Id == id).FirstOrDefault();
             if (obj != null)
             {
                 // Only select and multi-select fields have their options put in Sort order. Other
                 // types keep the order the options were loaded in.
-                if (obj.DataTypeId == (int)CustomFieldDataTypes.Select || obj.DataTypeId == (int)CustomFieldDataTypes.MultiSelect)
+                if (UsesOptions(obj))
                 {
                     obj.CustomFieldOptions = obj.CustomFieldOptions.OrderBy(o => o.Sort).ToList();
                 }
@@ -123,12 +86,12 @@
 
         public CustomField GetbyNameAndParentType(long organisationId, string name, int parentTypeId)
         {
-            return _db.CustomFields.Where(f => f.OrganisationId == organisationId && f.Name == name && f.ParentTypeId == parentTypeId).Include(f => f.CustomFieldOptions).FirstOrDefault();
+            return FieldsWithOptions(organisationId).Where(f => f.Name == name && f.ParentTypeId == parentTypeId).FirstOrDefault();
         }
 
         public IList<CustomField> GetAll(long organisationId)
         {
-            return _db.CustomFields.Where(c => c.OrganisationId == organisationId).Include(c => c.CustomFieldOptions).OrderBy(c => c.Name).ToList();
+            return FieldsWithOptions(organisationId).OrderBy(c => c.Name).ToList();
         }
 
         /// <summary>
@@ -191,7 +154,7 @@
             entity.AlertBeforeMessage = customField.AlertBeforeMessage;
 
             // For other data types the stored options are left untouched.
-            if (entity.DataTypeId == (int)CustomFieldDataTypes.Select || entity.DataTypeId == (int)CustomFieldDataTypes.MultiSelect)
+            if (UsesOptions(entity))
             {
                 // This is a query, so each lookup in the loop and the removal pass below read from
                 // the database.
@@ -210,25 +173,19 @@
                             entity.CustomFieldOptions = new List<CustomFieldOption>();
                         }
 
-                        entity.CustomFieldOptions.Add(
-                            new CustomFieldOption
-                            {
-                                OrganisationId = option.OrganisationId,
-                                CustomFieldId = option.CustomFieldId,
-                                Name = option.Name,
-                                AccountCode = option.AccountCode,
-                                Sort = option.Sort,
-                                IsActive = option.IsActive
-                            });                       
+                        customFieldOption = new CustomFieldOption
+                        {
+                            OrganisationId = option.OrganisationId,
+                            CustomFieldId = option.CustomFieldId
+                        };
+                        entity.CustomFieldOptions.Add(customFieldOption);
                     }
-                    else 
-                    {
-                        // Update current entity
-                        customFieldOption.Name = option.Name;
-                        customFieldOption.AccountCode = option.AccountCode;
-                        customFieldOption.Sort = option.Sort;
-                        customFieldOption.IsActive = option.IsActive;
-                    }
+
+                    // New and stored options take these values from the incoming option alike.
+                    customFieldOption.Name = option.Name;
+                    customFieldOption.AccountCode = option.AccountCode;
+                    customFieldOption.Sort = option.Sort;
+                    customFieldOption.IsActive = option.IsActive;
                 }                
 
                 // Remove items that do not exist anymore.
@@ -263,6 +220,52 @@
             }
         }
 
+        /// <summary>
+        /// The starting query for reads that return an organisation's fields with their options.
+        /// </summary>
+        private IQueryable<CustomField> FieldsWithOptions(long organisationId)
+        {
+            return _db.CustomFields.Where(f => f.OrganisationId == organisationId).Include(f => f.CustomFieldOptions);
+        }
+
+        /// <summary>
+        /// The filters shared by GetPaged and All. Search is left to GetPaged, and the query is
+        /// neither sorted nor run here.
+        /// </summary>
+        private IQueryable<CustomField> FilterByParentTypeAndStatus(long organisationId, CustomFieldFilterCriteria criteria)
+        {
+            var customFields = FieldsWithOptions(organisationId);
+
+            // A null ParentTypeId is read as the int default and compared with None. Any other
+            // value limits the list to that parent type.
+            if (criteria.ParentTypeId.GetValueOrDefault() != (int)CustomFieldParentType.None)
+            {
+                customFields = customFields.Where(f => f.ParentTypeId == criteria.ParentTypeId.Value);
+            }
+
+            // A null or 1 ActiveId shows only active fields and 0 shows only inactive ones. Any
+            // other value applies no status filter, so both are returned.
+            if (criteria.ActiveId.GetValueOrDefault(1) == 1)
+            {
+                customFields = customFields.Where(x => x.IsActive == true);
+            }
+            else if (criteria.ActiveId.GetValueOrDefault(1) == 0)
+            {
+                customFields = customFields.Where(x => x.IsActive == false);
+            }
+
+            return customFields;
+        }
+
+        /// <summary>
+        /// Only select and multi-select fields work with options.
+        /// </summary>
+        private static bool UsesOptions(CustomField customField)
+        {
+            return customField.DataTypeId == (int)CustomFieldDataTypes.Select
+                || customField.DataTypeId == (int)CustomFieldDataTypes.MultiSelect;
+        }
+
         #endregion
 
         /// <summary>
